Looking up a WorkProjectFullApprovalStatusComponents row by its key through NPoco does not work, because the mapping never says which column identifies a row and NPoco assumes one the class does not map. Key lookups should go by the row's GUID, with ordinary queries unaffected.

DTOBasic tells NPoco its table through TableName and its columns through ExplicitColumns and the Column attributes, but nothing among the class attributes names a key. When that is missing, NPoco falls back to a key column called ID and treats it as auto-incremented. The copy under Unique.Lib probably keeps that convention. This class maps its identifier as GUID, so the fallback is wrong on both counts: the name differs, and a Guid is not an identity number.

Take a call such as SingleById<DTOBasic>(g), where g is the GUID of an existing row. Under the present attributes the condition NPoco builds is on ID, and the database rejects it as an unknown column unless the view happens to expose one. With the key declared, the condition is on GUID and the row with that value comes back. For a g that matches nothing, the caller gets NPoco's normal no-row outcome instead of a complaint about a column.

I declare the key on the class, because that is where the table mapping already sits and every key-based call then benefits. Having each caller write its own condition on GUID would work too, but it leaves the wrong default in place for the next one. I write the attribute through the Poco alias, as the Column attributes do, so it cannot be confused with anything of the same name in the reflection namespace. AutoIncrement is false because the database does not number a Guid. Queries that spell out their own condition do not depend on the key.

The class implements GUIDField and GUID is non-nullable, so I take it to be unique per row, but the view definition should be checked for joins that repeat it. The key string and the Column string on the property now have to agree, so the property's comment should say so. A test should fetch one row by its GUID and check that the returned GUID equals the one asked for, and that an unknown Guid finds no row.

@@ -24,12 +24,18 @@
     [Serializable]
     [TableOrView("WorkProjectFullApprovalStatusComponents")]
     [TableName("WorkProjectFullApprovalStatusComponents")]
+    // Without a declared key NPoco assumes an auto-incremented column named ID, which this class
+    // does not map, so lookups by key would ask for the wrong column. The key is a Guid, so the
+    // database does not number it.
+    [Poco.PrimaryKey("GUID", AutoIncrement = false)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase ,GUIDField
     {
         /// <summary>
         /// GUID and SiteGUID are non-nullable Guid, unlike OrganizationGUID and BuildingGUID, so a
-        /// database NULL cannot be held in them.
+        /// database NULL cannot be held in them. GUID is also the key NPoco uses to find a single
+        /// row, so its column name must stay the same as the one in the PrimaryKey attribute on
+        /// the class.
         /// </summary>
         [DtoReflection.Column("GUID"), Poco.Column("GUID")] public Guid GUID { get; set; }
         [DtoReflection.Column("Site"), Poco.Column("Site")] public string Site { get; set; }
